The profile tests check that edited names and a changed handicap reach the login server, but never that the edit form shows them when it is opened again. A form that came back with old values would go unnoticed, and the golfer's next save could undo the change. Cover this for both names and the handicap.

The name test ends once the login server holds "GillyG" and "Gilly" and the profile tab shows the matching names. The handicap test stops even earlier: it sends SaveChangesCommand and compares the server's hcp with 18.3. Neither goes back into the edit form after the save. That form is where the next edit starts, so if it were filled from an outdated copy of the profile, both tests would still pass, and a later save would probably write the old values back.

I want to extend these two tests rather than write a separate one, because each has already done the sign-in and the save that the check depends on. The name test already stands on the profile tab, so it only has to send ShowEditProfileCommand. The handicap test first has to wait for MainActivityViewModel and select the tab with "FragmentInfo 0". I leave the server check in front of that walk, so a failed save still shows up as a failed save and not as a navigation problem.

One trap is that the form the test typed into holds the new values anyway. If the wait handed back that same view model, the comparison would prove nothing. I therefore assert with NotSame that the reopened form is another instance before reading its values. This relies on the app building a fresh view model for each opening, which is probably so but should be confirmed by running the tests. The handicap is compared through ToHandicapText, the same conversion that the test uses to enter it, so no text format is spelled out.

As an example, suppose the server holds "Gilly" but the reopened form still offers "Gill". Today the name test passes; with the new check it fails, with "Gilly" expected and "Gill" found. Likewise, a server value of 18.3 beside a form still showing the text for 18.4 passes now and fails afterwards. When the form follows the save, both tests pass as before.

@@ -43,6 +43,13 @@
             await app.Send("FragmentInfo 0");
             profile = await app.WaitFor<PlayerProfileTabViewModel>();
             Assert.Equal(("Gilly Golfer", "GillyG"), (profile.PlayerName, profile.PlayerNickname));
+
+            // Opened again, a new form starts from the saved names.
+            await app.Send("ShowEditProfileCommand");
+            var reopened = await app.WaitFor<EditProfileViewModel>();
+            Assert.NotSame(edit, reopened);
+            Assert.Equal("GillyG", reopened.EditProfileModels[1].Value);
+            Assert.Equal("Gilly", reopened.EditProfileModels[2].Value);
         }
 
         /// <summary>
@@ -61,6 +68,15 @@
             await app.Send("SaveChangesCommand");
 
             Assert.Equal(18.3, (double)(await Golfer.ProfileAsync(app.ServerUrl))["hcp"]);
+
+            // Opened again, a new form starts from the saved handicap.
+            await app.WaitFor<MainActivityViewModel>();
+            await app.Send("FragmentInfo 0");
+            await app.WaitFor<PlayerProfileTabViewModel>();
+            await app.Send("ShowEditProfileCommand");
+            var reopened = await app.WaitFor<EditProfileViewModel>();
+            Assert.NotSame(edit, reopened);
+            Assert.Equal(18.3.ToHandicapText(), reopened.EditProfileModels[6].Value);
         }
 
         /// <summary>
